The check-in, change-state and ownership tests each claim to act on "the selected" records. But every one of them builds a change order whose records are all selected, so nothing shows that unselected records are left alone. A command that touched every file in the change order would still pass them all. Each of these tests should include a file that sits in the change order but is not selected, and should check that it keeps its check-out, version, state or owner. Adding several files to a change order should also be easy to write.

Today each of the three record tests creates one file, or one file and one item, and puts it into the change order. It then passes that same name to JobHost.SelectRecords. The selection therefore always equals the full set of records. CheckIn_ChecksInTheSelectedFilesOfTheChangeOrder checks in "CheckIn.ipt" when that is the only file in "Check-in job". ChangeState sets "Released" on "State.ipt" when that is the only file in "State job". ManageOwnership moves "Owned.ipt" and "Owned-1" when those are all the records there are. The test names promise that the selection matters, but the setup never tells a selected record apart from an unselected one. A command that iterated the change order's records instead of CurrentSelectionSet would pass unchanged.

I want each of the three tests to carry one extra file that is in the change order but not in the selection, and to assert that it is untouched after Run. For check-in, the extra file "CheckInOther.ipt" is checked out as well, to a different local path. If it were not checked out, a wrongly broad check-in would have nothing to do and the test would prove nothing. After the run it must still be CheckedOut, and its VerNum must equal the value read just before the run. I read that baseline from the store instead of hard-coding 1, because I cannot be sure whether a check-out bumps the number. The existing later assertion, that a second run on "CheckIn.ipt" leaves the command disabled, still selects only that file. The other file staying checked out should not affect it.

For the state change, I capture the extra file's LfCycStateName before the run and compare it afterwards. I deliberately do not assert that it differs from "Released" up front, since I do not know the default state new files get. The comparison still catches a command that applies the state to all files, unless a new file happens to start as Released. The existing "Released" assertion on the selected file stays as it is.

Ownership needs more care because an unselected file may have no EntOwns entry at all. The existing assertions use Single for the selected masters, and that would throw for an unowned one. So I capture the list of WkgrpId values for the extra file's master before the run, assert that it does not already contain elsewhere's id, and assert that the list is equal after the run. If the command wrongly reassigned the extra file, either a new entry for "Elsewhere" would appear or an existing one would change, and the list comparison fails in both cases. The extra file's name is built from the theory's prefix, giving "OwnedLeft.ipt" or "PairedLeft.ipt". That keeps the two theory runs distinct in the shared store, as the existing comment about the prefix intends. The pairing checkbox assertion and the item's ownership assertion are unaffected.

With two files per change order, the lambda that adds a file's version id and master id would appear twice in each test. I add a small private helper, AddFiles, which takes the change order and a params array of files and adds FileVersionIds and AssociatedFileMasterIds for each one. It covers the new cases and keeps the three setups readable. The ownership test still adds its item inline, and the related-items and related-files tests keep their own lambdas. Those build their change orders differently, and the one-record helper RightClickOnTheOnlyRecord requires a single record there anyway.

As an example under the present lines, a check-in command that ignored the selection and checked in everything in "Check-in job" would check in CheckIn.ipt, and the test would see CheckedOut false and VerNum 2 and pass. Under the new lines, that same command would also check in CheckInOther.ipt. The assertions that it is still CheckedOut and still at its captured version would fail. For the ownership theory with pairItemsAndFiles false, a command that reassigned all files would leave OwnedLeft.ipt's owner list holding elsewhere's id. That differs from the captured list, which I have just asserted does not contain it.

The comment above the check-out currently says the check-out lets "the first run check it in". With two checked-out files, I reword it to say one file is checked in. No other comment becomes false. SelectRecords is called exactly as before, with only the selected names. I rely on it probably matching records by name among everything the change order lists.

@@ -27,9 +27,13 @@
         public void CheckIn_ChecksInTheSelectedFilesOfTheChangeOrder()
         {
             File file = JobHost.NewFile("CheckIn.ipt");
-            ChangeOrder co = JobHost.NewChangeOrder("Check-in job", c => { c.FileVersionIds.Add(file.Id); c.AssociatedFileMasterIds.Add(file.MasterId); });
-            // Checking the file out to the admin is what lets the first run check it in.
+            // A second checked-out file stays unselected, so the command must leave it alone.
+            File other = JobHost.NewFile("CheckInOther.ipt");
+            ChangeOrder co = JobHost.NewChangeOrder("Check-in job", c => AddFiles(c, file, other));
+            // Checking the files out to the admin is what lets the first run check the selected one in.
             JobHost.Store.CheckOut(file.Id, JobHost.Admin.Id, "C:\\Work\\CheckIn.ipt", "here", "");
+            JobHost.Store.CheckOut(other.Id, JobHost.Admin.Id, "C:\\Work\\CheckInOther.ipt", "here", "");
+            int otherVersion = JobHost.Store.GetLatestFile(other.MasterId).VerNum;
 
             Assert.True(JobHost.Run("CO.FileCheckin", JobHost.SelectRecords(co, "CheckIn.ipt")));
 
@@ -37,6 +41,10 @@
             Assert.False(latest.CheckedOut);
             // The check-in adds a version, so the latest version number moves to 2.
             Assert.Equal(2, latest.VerNum);
+            // The unselected file is still checked out and keeps its version.
+            File untouched = JobHost.Store.GetLatestFile(other.MasterId);
+            Assert.True(untouched.CheckedOut);
+            Assert.Equal(otherVersion, untouched.VerNum);
             // A file not checked out leaves the command disabled.
             Assert.False(JobHost.Run("CO.FileCheckin", JobHost.SelectRecords(co, "CheckIn.ipt")));
         }
@@ -45,7 +53,10 @@
         public void ChangeState_SetsTheChosenStateOnTheSelectedFiles()
         {
             File file = JobHost.NewFile("State.ipt");
-            ChangeOrder co = JobHost.NewChangeOrder("State job", c => { c.FileVersionIds.Add(file.Id); c.AssociatedFileMasterIds.Add(file.MasterId); });
+            // A second file stays unselected, so its state must not change.
+            File other = JobHost.NewFile("StateOther.ipt");
+            ChangeOrder co = JobHost.NewChangeOrder("State job", c => AddFiles(c, file, other));
+            string otherState = JobHost.Store.GetLatestFile(other.MasterId).LfCycStateName;
 
             Assert.True(JobHost.Run("CO.FileChangeLifecycleState", JobHost.SelectRecords(co, "State.ipt"), f =>
             {
@@ -56,6 +67,7 @@
             }));
 
             Assert.Equal("Released", JobHost.Store.GetLatestFile(file.MasterId).LfCycStateName);
+            Assert.Equal(otherState, JobHost.Store.GetLatestFile(other.MasterId).LfCycStateName);
         }
 
         [Theory]
@@ -67,15 +79,19 @@
             // items in the one shared store.
             string name = pairItemsAndFiles ? "Paired" : "Owned";
             File file = JobHost.NewFile(name + ".ipt");
+            // A file in the change order that is not selected must keep its owners.
+            File left = JobHost.NewFile(name + "Left.ipt");
             var item = JobHost.NewItem(name + "-1");
             ChangeOrder co = JobHost.NewChangeOrder("Records ownership job", c =>
             {
-                c.FileVersionIds.Add(file.Id);
-                c.AssociatedFileMasterIds.Add(file.MasterId);
+                AddFiles(c, file, left);
                 c.ItemIterationIds.Add(item.Id);
                 c.AssociatedItemMasterIds.Add(item.MasterId);
             });
             Wkgrp elsewhere = JobHost.Store.Workgroups.Single(w => w.Name == "Elsewhere");
+            // The unselected file may have no ownership entry at all, so its owners are compared as a list.
+            var leftOwners = JobHost.Store.EntOwns.Where(o => o.EntId == left.MasterId).Select(o => o.WkgrpId).ToList();
+            Assert.DoesNotContain(elsewhere.Id, leftOwners);
             // The checkbox is only reachable while the dialog is open, so its visibility is
             // captured inside the callback and asserted after Run returns.
             bool pairingOffered = false;
@@ -94,6 +110,7 @@
             // point to the chosen workgroup.
             Assert.Equal(elsewhere.Id, JobHost.Store.EntOwns.Single(o => o.EntId == file.MasterId).WkgrpId);
             Assert.Equal(elsewhere.Id, JobHost.Store.EntOwns.Single(o => o.EntId == item.MasterId).WkgrpId);
+            Assert.Equal(leftOwners, JobHost.Store.EntOwns.Where(o => o.EntId == left.MasterId).Select(o => o.WkgrpId).ToList());
         }
 
         [Fact]
@@ -162,5 +179,15 @@
             context.CurrentSelectionSet.OverrideSelection = JobHost.Field<List<ICOAssociatedRecord>>(form.TabControl.RecordsTabControl, "m_associatedCORecords").Single();
             return context;
         }
+
+        /// <summary>Adds each file to a change order by its version and its master, as the records tab lists them.</summary>
+        private static void AddFiles(ChangeOrder co, params File[] files)
+        {
+            foreach (File file in files)
+            {
+                co.FileVersionIds.Add(file.Id);
+                co.AssociatedFileMasterIds.Add(file.MasterId);
+            }
+        }
     }
 }
